The countdown overlay always sits at the top-right of the screen and stays there until it reaches zero. People use that time to arrange what they want on screen, and if the thing they need is in that corner, such as a window's close button or a menu, the large digits are in the way and cannot be moved.

The overlay should keep clear of the mouse: start at the top-left if the pointer is already near the top-right, and swap to the other top corner whenever the pointer comes near it. Existing calls should work unchanged.

ShowCountDown works out one position, the right edge of the form 20 pixels inside the right edge of the screen and the top 20 pixels below the top of the screen, assigns it to Location and then calls ShowDialog. Nothing in the tick handler's closing step looks at position; it only checks whether the count has run out. So the overlay stays in that one spot for the whole countdown.

That matters because of what the wait is for. The delayed screen capture code calls ShowCountDown with its configured number of seconds, and the point of such a delay is presumably to let someone open a menu or hover over something before the picture is taken. The top-right corner of a screen is where a maximised window keeps its close and minimise buttons, and many applications put menus there too. The form is also TopMost, so the digits win over whatever lies beneath them.

The cause is simply that the corner is a fixed decision made once, without regard to the pointer. I could let the caller choose a corner through an extra argument, but that only moves the problem: whichever corner is chosen, the user may need it, and the caller cannot know that in advance. Making the form draggable would be another way, but it asks the user to spend a short countdown moving a window. Reacting to the pointer needs no decision from anybody, and the timer already gives a regular moment at which to do it.

I keep the movement to two places, the top-right and the top-left of the same screen. Top-right remains the first choice, so a user whose pointer is elsewhere sees what is seen today. The form remembers the bounds of the screen it opened on and which of the two corners it occupies. It does not follow the pointer to another monitor, since the screen is chosen once at the start, and jumping between monitors would be more distracting than helpful.

Near needs a definition. I take the overlay's bounds grown by ContentMargin on every side. As that margin is also the gap to the screen edges, the grown area reaches exactly to the edge, so the strip between the overlay and the edge of the screen counts as near. It does not spill onto a neighbouring monitor, because Rectangle.Contains excludes the right and bottom edges, and on the left side the area begins at the first column of the screen itself.

Take a screen of 1920 by 1080 at the origin and, for illustration, a form of 200 by 120. Today it is placed at (1700, 20) and stays there even if the pointer goes to (1897, 15) to reach a close button. With the new behaviour the grown area runs from 1680 to 1920 across and from 0 to 160 down, which contains that point, so the next tick moves the form to (20, 20). If the pointer later goes to (100, 50), that lies within the grown left-hand area, and the form returns to (1700, 20).

A screen that is narrow compared with the form needs care. With the same form on a screen 300 pixels wide, the right-hand position starts at 80 and its grown area covers 60 to 300, while the left-hand one covers 0 to 240. A pointer at x 150 near the top is in both, and a naive swap would make the digits jump on every tick. So I check the target corner against the same pointer reading first, and stay put if moving would not help. Reading the pointer once per check keeps the two comparisons consistent.

The starting position should obey the same rule. If the pointer is already at the top-right when the countdown opens, showing the digits there and then moving them on the first tick would be a visible jump. Placing the form therefore sets the top-right location and immediately runs the same check, before ShowDialog is called. The width used at that point is the form's width before it is shown, just as in the present calculation.

In the tick handler the check belongs only where the countdown is still running. When the remaining seconds reach zero, CompleteTimer hides and closes the form, and moving it after that would be pointless, so the pointer check goes in an else branch. It sits inside the existing try, so any failure takes the same path as the rest of the handler.

The constructor is public, so a form may be created without going through ShowCountDown. In that case no screen has been recorded, the stored bounds are empty, and the check returns at once; such a form stays wherever its creator puts it. The signature and the void return of ShowCountDown do not change either, so the delayed capture call compiles as before and still blocks until the dialog closes.

The header comment describes the overlay as placed at the top-right and describes the tick purely as a time calculation. Both statements would become incomplete, so the comment has to mention the alternate corner and the movement. ContentMargin also gains a second meaning, as the clearance around the pointer, and deserves a short summary saying so.

A test should pin down the geometry: the starting corner with the pointer far away and with it at the top-right, the swap in both directions, a point exactly on the right edge of the grown area not counting as near, and the narrow screen where nothing moves. A screen whose origin is not zero is worth including, since both corners are computed from its bounds. By hand I would also check that the timer interval feels quick enough, because the overlay can only react once per tick.

@@ -1,9 +1,11 @@
 /*
  * A borderless countdown overlay that draws the remaining seconds as large outlined digits. The
  * silver background doubles as the transparency key, so only the digits show. ShowCountDown places
- * it modally at the top-right of the screen under the cursor. Load starts the timer, and each tick
- * works out the remaining time from the elapsed wall-clock time. Once the count reaches zero, the
- * form stops the timer, hides and closes itself, which ends ShowDialog.
+ * it modally at the top-right of the screen under the cursor, or at the top-left when the cursor is
+ * already near the top-right. Load starts the timer, and each tick works out the remaining time from
+ * the elapsed wall-clock time and moves the overlay to the other top corner if the cursor has come
+ * near it. Once the count reaches zero, the form stops the timer, hides and closes itself, which
+ * ends ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
     public partial class FormCountDown : Form
     {
+        /// <summary>
+        /// Gap in pixels between the overlay and the screen edges. A cursor within this distance of
+        /// the overlay also counts as near it.
+        /// </summary>
         private const int ContentMargin = 20;
         /// <summary>
         /// Replaced by the constructor argument.
@@ -25,6 +31,16 @@
         /// Paint draws nothing until StartTimer sets this.
         /// </summary>
         private bool _isCounting = false;
+
+        /// <summary>
+        /// Bounds of the screen the overlay was placed on. The overlay never moves by itself while
+        /// this is empty.
+        /// </summary>
+        private Rectangle _screenBounds = Rectangle.Empty;
+        /// <summary>
+        /// True while the overlay is at the top-right, false while it is at the top-left.
+        /// </summary>
+        private bool _isAtRight = true;
 
         private Color _crText = Color.White;
         private Color _crTextOutline = Color.Black;
@@ -53,6 +69,51 @@
             _timer.Stop();
             this.Visible = false;
             this.Close();
+        }
+
+        private void PlaceOnScreen(Rectangle screenBounds) {
+            _screenBounds = screenBounds;
+            _isAtRight = true;
+            this.Location = GetCornerBounds(_isAtRight).Location;
+            // The cursor may already be in the top-right corner.
+            AvoidCursor();
+        }
+
+        private Rectangle GetCornerBounds(bool atRight) {
+            int left = _screenBounds.Left + ContentMargin;
+            if (atRight) {
+                left = _screenBounds.Right - this.Width - ContentMargin;
+            }
+
+            int top = _screenBounds.Top + ContentMargin;
+            return new Rectangle(left, top, this.Width, this.Height);
+        }
+
+        private static bool IsNear(Rectangle bounds, Point position) {
+            // The grown area reaches the screen edges, so the gap beside the overlay counts too.
+            Rectangle area = Rectangle.Inflate(bounds, ContentMargin, ContentMargin);
+            return area.Contains(position);
+        }
+
+        private void AvoidCursor() {
+            if (_screenBounds.IsEmpty) {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            if (!IsNear(this.Bounds, cursor)) {
+                return;
+            }
+
+            // On a narrow screen the cursor can be near both corners. Staying put then keeps the
+            // overlay from jumping back and forth on every tick.
+            Rectangle target = GetCornerBounds(!_isAtRight);
+            if (IsNear(target, cursor)) {
+                return;
+            }
+
+            _isAtRight = !_isAtRight;
+            this.Location = target.Location;
         }
 
         private void DrawTime(Graphics g) {
@@ -89,6 +150,9 @@
                 if (_remainingSeconds <= 0) {
                     CompleteTimer();
                 }
+                else {
+                    AvoidCursor();
+                }
             }
             catch (Exception exp) {
                 LogHelper.ShowError(exp);
@@ -99,11 +163,7 @@
             Screen scr = UtilScreen.GetScreenUnderCursor();
             using (FormCountDown frm = new FormCountDown(countDownSeconds)) {
                 frm.StartPosition = FormStartPosition.Manual;
-                // Puts the form's right edge 20 pixels inside the screen's right edge, and its top
-                // 20 pixels below the screen top.
-                int left = scr.Bounds.Right - frm.Width - ContentMargin;
-                int top = scr.Bounds.Top + ContentMargin;
-                frm.Location = new Point(left, top);
+                frm.PlaceOnScreen(scr.Bounds);
                 frm.TopMost = true;
                 frm.ShowDialog(frmOwner);
             }
